Calling Begin on the transition overlay while a transition is already running makes the overlay visibly jump. The restart clears the phase clock, so a half-revealed overlay snaps back to almost transparent and then fades in again. Restarting during the fade-in throws away its progress the same way. A restart should carry on smoothly from whatever opacity the overlay shows at that moment. The screen should count as obscured as soon as the overlay is fully opaque again, not after a whole new fade-in. Transitions begun from a hidden overlay must look and time exactly as they do now.

The overlay keeps two pieces of state: the phase in State and the time spent in that phase in TotalTransitionMs. Update turns the elapsed time into opacity. While Obscuring it uses TotalTransitionMs / GeneralConstants.TransitionMs, and while Revealing it uses one minus that ratio. Begin sets the texture, forces State to Obscuring and zeroes TotalTransitionMs. The comment above that zeroing already admits the flaw: a restart during Revealing fades back in from the timer, not from the current opacity.

That is the cause of the jump. Opacity is never stored as state; it is worked out each frame from a clock that belongs to the current phase. Zeroing the clock also wipes out how opaque the overlay is. Take a restart 100 ms into a reveal, with the 500 ms phase the Update comment describes. The overlay is at 0.8. After Begin, the next 16 ms frame computes 16 / 500 = 0.032, so the overlay drops from 0.8 to 0.032 in a single frame and then climbs for a full 500 ms. Obscured fires only after that climb, even though the screen was almost covered when Begin was called. A restart during Obscuring has the same problem: at 0.6 it snaps to near zero.

I could keep the millisecond clock and convert the current opacity back into a time inside Begin. For Revealing that would set TotalTransitionMs to opacity × TransitionMs. It works, but it keeps two representations that must be kept in step by hand, and each new edge case needs another conversion. Making the opacity itself the state is simpler. Update then only moves CurrentOpacity up or down by elapsed / TransitionMs and clamps it. Begin never has to touch it, except when starting from Hidden.

So TotalTransitionMs gives way to a private CurrentOpacity field, zeroed in the constructor next to the sprite's own opacity. The field is private, so nothing outside the class changes. Begin becomes a switch on State. From Hidden it resets CurrentOpacity to 0.0 and enters Obscuring, which is the fresh-start path. From Obscuring it keeps the progress made so far and only swaps the texture. From Revealing it turns back into Obscuring without touching the opacity. The default branch throws the same message Update already uses for an unexpected state, so corrupted state is reported the same way in both places.

Update first returns early for Hidden, as it does today. It then computes one step, elapsed milliseconds divided by GeneralConstants.TransitionMs, and switches on the phase. Obscuring adds the step. Once CurrentOpacity reaches 1.0 it clamps to 1.0, sets State to Revealing and then raises Obscured, in the same order as now. Revealing subtracts the step, and at or below 0.0 it clamps and returns to Hidden. Both phases then fall through to one shared assignment of Overlay.Opacity from CurrentOpacity. This replaces the two copies of that assignment and the duplicated timer bookkeeping.

The fresh-start path has to behave exactly as it does now, since that is how the game normally drives the overlay. The game calls Begin only when Animating is false, so in practice the overlay always starts from Hidden. From Hidden, CurrentOpacity starts at 0.0. After 250 ms of frames it reads 0.5, just as the old TotalTransitionMs / TransitionMs did. It reaches 1.0 on the same frame the old code did, because the accumulated sum crosses 1.0 exactly when the accumulated milliseconds cross TransitionMs. The swap frame still shows the overlay fully opaque. The reveal then drops by the same step per frame from 1.0, which matches 1 − T / TransitionMs with T restarted at zero. Animating is unchanged, since it still reads only State.

In the interrupted case the numbers now come out differently. A Begin at 0.8 during Revealing switches to Obscuring with CurrentOpacity still 0.8. The next 16 ms frame gives 0.832, so there is no visible drop. The overlay reaches 1.0 after about 100 ms more instead of 500 ms, and Obscured fires then. Callers can notice that earlier event, so the task says so. It is the correct timing, because Obscured means "the screen is fully covered", not "a full phase has passed".

The re-entrancy comment in the Obscured branch also needs rewording. Today it says that a handler calling Begin "restarts cleanly into Obscuring". Under the old code that restart actually reset the clock, so the overlay fell from fully opaque to almost transparent one frame after the swap. In the new code Begin from a handler sees Revealing and turns back to Obscuring with CurrentOpacity still 1.0. The shared assignment shows 1.0 on that frame. On the next Update the sum passes 1.0 at once, so Obscured fires again one frame later while the screen stays fully covered. That is the behaviour the old comment promised and did not deliver. The comment will now describe it accurately.

Three edge cases need care. A zero-length frame adds nothing and leaves the opacity unchanged. A single very long frame during Obscuring pushes the sum well past 1.0. It is clamped to 1.0 and the swap frame still shows full opacity; the excess time is dropped just as the old code dropped it by resetting the clock. Calling Begin twice in a row from Hidden leaves the opacity at 0.0 and the state in Obscuring, which matches what a single call does.

The class comment on the enum and the summary on Begin describe the old lifecycle, so both need a sentence about mid-transition restarts. The comment above the opacity calculation should keep its 500 ms example but describe the per-frame step, because the division now produces an increment rather than an absolute opacity. Nothing else in the class needs to change. Dispose only releases the sprite, and the constructor's sprite setup stays as it is.

A test should pin down four things. First, the fresh path: Begin from Hidden, then frames of fixed length, should give the same opacities as before, with Obscured firing once at full opacity. Second, a restart during Revealing at a known opacity: the next frame should continue upward from that opacity, and Obscured should fire after the remaining fraction of a phase. Third, a restart during Obscuring should keep its progress. Fourth, a handler that calls Begin inside Obscured should leave the overlay at 1.0 on the following frame rather than near zero.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Hidden leads to Obscuring on Begin, then to Revealing when fully opaque, then back to
-        /// Hidden.
+        /// Hidden. Begin during Revealing turns back to Obscuring from the current opacity.
         /// </summary>
         enum TState
         {
@@ -21,7 +21,11 @@
         }
 
         private CSprite Overlay;
-        private double TotalTransitionMs;
+        /// <summary>
+        /// Opacity the overlay has reached, from 0 (hidden) to 1 (fully obscuring). This is the
+        /// state both phases move, so a restart never has to rebuild it from a timer.
+        /// </summary>
+        private double CurrentOpacity;
         private TState State;
 
         /// <summary>
@@ -46,6 +50,7 @@
             // cover them.
             Overlay = new CSprite(TTexture.Backgrounds_Bg00, Vector2.Zero, (int)TZLayer.TransitionOverlay);
             Overlay.Opacity = 0.0f;
+            CurrentOpacity = 0.0;
         }
 
         /// <summary>
@@ -58,15 +63,29 @@
 
         /// <summary>
         /// Starts showing the overlay with the given texture. The overlay will fade in to obscure the entire screen, then fade away.
+        /// If a transition is already running, the overlay carries on fading in from its current opacity instead of starting over.
         /// </summary>
         /// <param name="texture">Texture to use for the overlay</param>
         public void Begin(TTexture texture)
         {
             Overlay.Texture = texture;
-            State = TState.Obscuring;
-            // Restarting mid-transition resets the clock, so Begin during Revealing fades back in
-            // from the current state's timer, not from the current opacity.
-            TotalTransitionMs = 0;
+            switch(State)
+            {
+                case TState.Hidden:
+                    // Starting fresh, so the overlay fades in from fully transparent.
+                    CurrentOpacity = 0.0;
+                    State = TState.Obscuring;
+                    break;
+                case TState.Obscuring:
+                    // Already fading in; keep the progress made so far rather than starting over.
+                    break;
+                case TState.Revealing:
+                    // Turn around from the current opacity, so the overlay never jumps.
+                    State = TState.Obscuring;
+                    break;
+                default:
+                    throw new Exception("Unexpected Transition Overlay state: " + State.ToString());
+            }
         }
 
         /// <summary>
@@ -75,46 +94,46 @@
         /// <param name="gameTime">The game time - used for timing only, for many other Draw() methods, this parameter is ignored</param>
         public void Update(GameTime gameTime)
         {
+            if(State == TState.Hidden)
+            {
+                return;
+            }
+
+            // 500 ms per phase, so each frame moves the opacity by elapsed / TransitionMs, e.g. 250 ms
+            // from fully transparent gives opacity 0.5; a full transition takes about one second.
+            double step = gameTime.ElapsedGameTime.TotalMilliseconds / GeneralConstants.TransitionMs;
+
             switch(State)
             {
-                case TState.Hidden:
-                    return;
                 case TState.Obscuring:
-                    TotalTransitionMs += gameTime.ElapsedGameTime.TotalMilliseconds;
-                    // 500 ms per phase, e.g. 250 ms elapsed gives opacity 0.5; a full transition
-                    // takes about one second.
-                    double opacity = TotalTransitionMs / GeneralConstants.TransitionMs;
-                    if(opacity >= 1.0)
+                    CurrentOpacity += step;
+                    if(CurrentOpacity >= 1.0)
                     {
                         //we're done with this phase
-                        TotalTransitionMs = 0;
-                        opacity = 1.0;
+                        CurrentOpacity = 1.0;
                         State = TState.Revealing;
                         if(Obscured != null)
                         {
                             // Fired after State is already Revealing, so a handler that calls
-                            // Begin restarts cleanly into Obscuring.
+                            // Begin turns back into Obscuring while still fully opaque.
                             Obscured(this);
                         }
                     }
-
-                    Overlay.Opacity = (float)opacity;
                     break;
                 case TState.Revealing:
-                    TotalTransitionMs += gameTime.ElapsedGameTime.TotalMilliseconds;
-                    opacity = 1.0 - (TotalTransitionMs / GeneralConstants.TransitionMs);
-                    if(opacity <= 0.0)
+                    CurrentOpacity -= step;
+                    if(CurrentOpacity <= 0.0)
                     {
                         //we're done with this phase
-                        opacity = 0.0;
+                        CurrentOpacity = 0.0;
                         State = TState.Hidden;
                     }
-
-                    Overlay.Opacity = (float)opacity;
                     break;
                 default:
                     throw new Exception("Unexpected Transition Overlay state: " + State.ToString());
             }
+
+            Overlay.Opacity = (float)CurrentOpacity;
         }
     } // class
 }
